The log tests only check a freshly created info log holding a single entry. Nothing checks that later calls add their own timestamped line after the earlier ones instead of replacing or merging them. A case should confirm that entries accumulate in call order.

The first test deletes TestInfo.log, writes one entry with XLog.WriteInfo and anchors a regex on the whole file. Its comment explains the delete: a line left over from an earlier run would break the match. That implies the info log keeps what it already holds and appends each new entry. Yet no assertion covers that. If WriteInfo began to overwrite the file, or to write two entries on one line, the single-entry test would still pass. An info log that keeps only its newest line would lose most of what it exists to record, so the gap deserves a test.

I want a separate fact rather than a second WriteInfo call inside the existing test. That test also covers the error log and pins an exact one-line file, and mixing the cases would blur what fails. The timestamp pattern is needed in both places, so I lift it into a private constant. I leave the existing regex exactly as it is. Its check stays as strict as before, and the new test builds its own anchored pattern from the constant.

The new test deletes the file first, for the same reason the existing test does. It then writes "一" and "二", reads the file with File.ReadAllLines using Encoding.Default to match the other read, and requires exactly two lines. The first must be a bracketed timestamp, a space and "一", and the second the same with "二". ReadAllLines accepts both \r\n and \n, so it fits the first test's tolerance of either line end. Both tests in the class touch TestInfo.log, but xUnit runs the facts of one class one after another, so they do not race.

For example, if WriteInfo overwrote the file, these two calls would leave one line ending in " 二". The length check would fail where the current tests see nothing. If it appends as the comment suggests, the file holds "[yyyy/MM/dd HH:mm:ss.fff] 一" and then "[yyyy/MM/dd HH:mm:ss.fff] 二", and every assertion passes.

@@ -20,6 +20,10 @@
     /// </summary>
     public class XLogTests
     {
+        // A bracketed timestamp of year/month/day hour:minute:second.milliseconds, as each info
+        // entry starts with.
+        private const string Stamp = @"\[\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3}\]";
+
         [Fact]
         public void InfoAndErrorLogsGetTimestampedEntries()
         {
@@ -58,6 +62,21 @@
             Assert.Contains("Message: 外側", log);
             Assert.Contains("# Inner exception.\r\nType: System.ArgumentException", log);
             Assert.Contains("Message: 内側", log);
+        }
+
+        [Fact]
+        public void InfoLogAppendsEntriesInCallOrder()
+        {
+            // Each call must add its own line after the earlier ones rather than replace the file.
+            File.Delete("TestInfo.log");
+
+            XLog.WriteInfo("一");
+            XLog.WriteInfo("二");
+
+            string[] lines = File.ReadAllLines("TestInfo.log", Encoding.Default);
+            Assert.Equal(2, lines.Length);
+            Assert.Matches("^" + Stamp + " 一$", lines[0]);
+            Assert.Matches("^" + Stamp + " 二$", lines[1]);
         }
 
         [Fact]
